The command that compares two operands spells out how to load its stored condition three separate times: when it runs, when its dialog opens and when its description is built. The property names, the defaults and the cast for the comparison kind are repeated each time, so a future correction can easily reach one place and miss another. The description also mixes choosing the operator sign with assembling the sentence. Make the class load its condition in one consistent way and make the description easier to follow. Results, displayed texts, defaults and saved properties must stay exactly as they are.

The stored condition consists of three properties: two operands and a comparison kind. Today Execute, ShowDialog and GetDetails each fetch them with their own GetPropertyValue calls, repeating the property constant, the default and, for the kind, a cast from integer to compareType. That is nine calls to express three facts. Nothing is wrong with the results, but the rule that a missing operand is an empty string and a missing kind is 0 has no single home.

The repetition has already started to drift in small ways. Execute and GetDetails name the first operand valalue1, an obvious slip that was copied along, and only Execute carries the comment explaining the default kind. The three places still agree in behaviour, which makes this a good moment to bring them together, before somebody changes a default in one and forgets the other two.

GetDetails has a second awkwardness. It starts a details string from the first operand, then every case of the switch appends a space and a sign to it, except the default, which throws the accumulated text away and writes error instead. After that the second operand is appended regardless. To learn what an unknown kind looks like, a reader has to follow the variable through the whole method and notice that the last concatenation still applies.

My plan is three small private readers, ReadValue1, ReadValue2 and ReadCompareType, plus GetOperatorText, which maps a kind to its sign. The readers hold the constants, the defaults and the cast. The three public methods then say what they do with the condition rather than how it is stored.

I considered one method that returns the whole condition at once, in a small class or through out parameters. The dialog argues against it. ShowDialog assigns Value1, Value2 and CompareType one after another inside a try block, so if reading the kind throws, both operands are already in the dialog when it opens. Loading everything before assigning anything would lose those operands on failure. Separate readers keep that partial loading intact, because each assignment still happens right after its own read.

For the sign I let GetOperatorText return null when no case matches, and GetDetails handles that explicitly by returning error followed by the second operand. Returning the word error from the mapping would be wrong, because the first operand would then appear in front of it, and today it does not. The one thing to be aware of is that null now means unknown, so Resource.NotEqualTo has to yield real text. It is presumably an ordinary localised string, so I am comfortable with that.

Take a first operand of a, the kind equals and an empty second operand. Under the present lines details goes from a to a =, the empty operand becomes two quote marks, and the result is a = "". Under the new lines the sign is =, the same quoting step runs, and joining the operand, the sign and the second operand with single spaces gives a = "" again. With 5, biggerOrEqual and 3, both versions produce 5 >= 3.

Now take a first operand of a, a second operand of b and a stored integer that matches none of the six cases. At present the default branch overwrites a with error and the final concatenation yields error b. The new early return yields error b as well. If the second operand is empty, both give error followed by two quote marks, because the quoting still happens before the text is put together. That is why the check for the unknown kind belongs after the quoting and not before it.

In Execute I keep three local variables rather than nesting the reads inside the call to Document.CompareVariables. The reads then still finish, in the same order, before Document is touched, so a failure in either surfaces as it does now. The result is still the boolean turned into text through ToString, so whatever consumes ExecuteResult gets the same True or False.

Saving stays as it is: the list is cleared and the three properties are written back, with the kind as an integer in text form. Only the comment above it needs care, since it says the integer is read back in Execute and GetDetails. Once the cast lives in ReadCompareType, that is the place to name. The summary at the top can also mention that the three methods share the same reading helpers, so the next person looks there first.

Nothing changes for the rest of the program. Other parts rely on CommandID, on type checks against VariablePluginElseifCommand and on creating it without arguments, and none of that is involved. The helpers are private, so they add nothing to the public surface, and the public property constants keep their names and remain the keys in use.

A test should pin the description for each of the six known kinds, one unmatched kind and an empty second operand, comparing whole strings so that a lost or doubled space is noticed. An empty property list is worth a case too: it should be treated as two empty operands with kind 0, in GetDetails and in Execute alike. The dialog path is harder to automate because it opens a window, so I would check by hand that a stored condition still fills all three fields and that confirming it without touching anything stores the same three values.

@@ -4,7 +4,7 @@
  * operands and the comparison kind in an IFCommandDialog and, on OK, rewrites the property list,
  * saving the kind as its integer value. Execute passes the stored values to
  * Document.CompareVariables and keeps the boolean answer as text. GetDetails renders the condition
- * as readable text.
+ * as readable text. All three read the stored condition through the same private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,11 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            var valalue1 = GetPropertyValue(properties, PropertyValueVar1, string.Empty);
-            var value2 = GetPropertyValue(properties, PropertyValueVar2, string.Empty);
-            // A missing comparison kind defaults to 0 cast to compareType.
-            var type = (compareType) GetPropertyValue(properties, PropertyVariableCompareType, 0);
+            var value1 = ReadValue1(properties);
+            var value2 = ReadValue2(properties);
+            var type = ReadCompareType(properties);
             // bool.ToString stores True or False as the command's ExecuteResult.
-            ExecuteResult = (Document.CompareVariables(valalue1, value2, type)).ToString();
+            ExecuteResult = (Document.CompareVariables(value1, value2, type)).ToString();
         }
 
         public override bool ShowDialog(List<IProperty> properties)
@@ -58,9 +57,9 @@
             // still opens with whatever fields were set before it.
             try
             {
-                dialog.Value1 = GetPropertyValue(properties, PropertyValueVar1, string.Empty);
-                dialog.Value2 = GetPropertyValue(properties, PropertyValueVar2, string.Empty);
-                dialog.CompareType = (compareType)GetPropertyValue(properties, PropertyVariableCompareType, 0);
+                dialog.Value1 = ReadValue1(properties);
+                dialog.Value2 = ReadValue2(properties);
+                dialog.CompareType = ReadCompareType(properties);
             }
             catch (Exception e)
             {
@@ -72,7 +71,7 @@
                 return false;
 
             // Clearing first leaves exactly three entries; the kind is written as an integer to
-            // match the integer read back in Execute and GetDetails.
+            // match the integer read back in ReadCompareType.
             properties.Clear();
             properties.Add(new PropertyClass(PropertyValueVar1, dialog.Value1));
             properties.Add(new PropertyClass(PropertyValueVar2, dialog.Value2));
@@ -82,25 +81,10 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            var valalue1 = GetPropertyValue(properties, PropertyValueVar1, string.Empty);
-            var value2 = GetPropertyValue(properties, PropertyValueVar2, string.Empty);
+            var value1 = ReadValue1(properties);
+            var value2 = ReadValue2(properties);
+            var operatorText = GetOperatorText(ReadCompareType(properties));
 
-            var type = (compareType) GetPropertyValue(properties, PropertyVariableCompareType, 0);
-
-            string details = valalue1;
-            switch (type)
-            {
-                case compareType.equals:         details = details + " ="; break;
-                case compareType.lager:          details = details + " >"; break;
-                case compareType.smaler:         details = details + " <"; break;
-                case compareType.not:            details = details + " " + Resource.NotEqualTo; break;
-                case compareType.biggerOrEqual:  details = details + " >="; break;
-                case compareType.smallerOrEqual: details = details + " <="; break;
-                // An unknown kind replaces the whole text, so the result reads error followed by
-                // the second operand.
-                default: details = "error";
-                    break;
-            }
             // An empty second operand is shown as two quote marks; for example, a with equals and
             // an empty second operand gives a = "".
             if(value2.Equals(""))
@@ -108,9 +92,44 @@
                 value2 = "\"\"";
             }
 
-            details = details + " " + value2;
+            // An unknown kind drops the first operand, so the result reads error followed by the
+            // second operand.
+            if (operatorText == null)
+                return "error " + value2;
 
-            return details;
+            return value1 + " " + operatorText + " " + value2;
+        }
+
+        // A missing operand is read as an empty string.
+        private string ReadValue1(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, PropertyValueVar1, string.Empty);
+        }
+
+        private string ReadValue2(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, PropertyValueVar2, string.Empty);
+        }
+
+        // A missing comparison kind defaults to 0 cast to compareType.
+        private compareType ReadCompareType(List<IProperty> properties)
+        {
+            return (compareType) GetPropertyValue(properties, PropertyVariableCompareType, 0);
+        }
+
+        // Returns null for an unknown kind.
+        private static string GetOperatorText(compareType type)
+        {
+            switch (type)
+            {
+                case compareType.equals:         return "=";
+                case compareType.lager:          return ">";
+                case compareType.smaler:         return "<";
+                case compareType.not:            return Resource.NotEqualTo;
+                case compareType.biggerOrEqual:  return ">=";
+                case compareType.smallerOrEqual: return "<=";
+                default:                         return null;
+            }
         }
         #endregion
     }
